The depression screen computes and shows a result even when some questions were never answered. An untouched bar still counts with whatever its label shows, so a partly filled form can come out as "no signs of clinical depression." Submitting should be refused until every one of the ten questions has been answered. The user should be told how many are still missing.

Today the submit handler parses `_no1` through `_no10` with `Convert.ToInt16`, adds them into `ans` and picks a severity message. A comment says outright that no check for unanswered questions is made, and that any total of 19 or below, including 0, gives the no-signs message. The labels only change when `OnProgressChanged` runs with `fromUser` true, and then all ten are rewritten from their bars, so a bar nobody touched shows its starting label or, once another bar is dragged, its own bar's starting progress. That label probably reads 0. A user who skips questions, on purpose or by scrolling past them, gets a total that is too low and may be told there are no signs of depression. For a screening tool, that is the worst direction to be wrong in.

Progress values cannot tell me whether a question was answered. Zero is a legitimate answer and also the untouched state, so checking for non-zero labels or bars would wrongly reject people who honestly answer 0. Hooking `OnProgressChanged` has a similar flaw. A user who wants 0 and taps the thumb where it already sits causes no progress change. `OnStartTrackingTouch` is already part of the listener the activity registers on all ten bars, and it fires whenever the user puts a finger on a bar, whether or not the value moves. It is currently empty. I record each bar there in a list of answered bars, skipping bars already recorded, so the list reaches exactly ten entries once every bar has been touched at least once. I declare the list next to the handler as a fully qualified `System.Collections.Generic.List<SeekBar>`. The file already fully qualifies types such as the support `AlertDialog.Builder`, and this way no new using line is needed.

At the top of the click delegate I compare the count with ten. If it falls short, I build an alert titled "Incomplete" that states how many questions are still unanswered. I show it the same way the result dialog is shown, through `RunOnUiThread`, and return before any parsing or summing. The scoring path for a complete form stays as it is, including the severity ranges and messages. The comment claiming that no unanswered check exists becomes false, so I reword it. The remark that a total of 19 or below, including 0, gives the no-signs message still holds once all answers are in.

Take an example. A user sets nine bars to 2 and never touches question 10, whose label now shows bar 10's initial progress. Today, if that value is 0, `ans` is 18 and the dialog reports no signs of depression. With the check, the user sees "Please answer all ten questions before submitting. 1 question(s) still unanswered." and no score. If they then touch bar 10 and leave it at 2, the total is 20 and they get the mild message, as the worked example in the existing comment describes.

There are a few edge cases. Touching the same bar repeatedly must not inflate the count, hence the containment check. The list lives only as long as the activity instance, so if the activity is recreated the user has to touch the bars again. That errs on the safe side. A test should pin down four things: submitting with zero or nine bars touched shows the incomplete message with counts of 10 and 1; touching one bar twice still counts once; a bar touched but left at 0 counts as answered; and a full set of answers still yields the same severity message as before.

@@ -112,6 +112,16 @@
 			// Each label's text goes through Convert.ToInt16, so non-numeric label text throws
 			// here. Worked example: ten answers of 2 sum to 20, the lowest total in the mild band.
 			calculate.Click += delegate {
+				// A score is only given once every bar has been touched at least once; an
+				// untouched bar would otherwise be summed with its initial label text.
+				if (_answered.Count < 10) {
+					int missing = 10 - _answered.Count;
+					Android.Support.V7.App.AlertDialog.Builder reminder = new Android.Support.V7.App.AlertDialog.Builder (this);
+					reminder.SetTitle ("Incomplete");
+					reminder.SetMessage (String.Format ("Please answer all ten questions before submitting. {0} question(s) still unanswered.", missing));
+					RunOnUiThread (() => reminder.Show ());
+					return;
+				}
 				t1 = Convert.ToInt16(_no1.Text);
 				t2 = Convert.ToInt16(_no2.Text);
 				t3 = Convert.ToInt16(_no3.Text);
@@ -125,7 +135,7 @@
 				ans = t1+t2+t3+t4+t5+t6+t7+t8+t9+t10;
 				Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder (this);
 				alert.SetTitle ("Result");
-				// No check for unanswered questions is made here: any total of 19 or below,
+				// Every question has been answered by this point: any total of 19 or below,
 				// including 0, gives the no-signs message.
 				if (ans <= 19) {
 					alert.SetMessage ("Your scores suggest that No signs of clinical depression are evident.");
@@ -140,8 +150,17 @@
 				RunOnUiThread (() => alert.Show ());
 			};
 		}
+		/// <summary>
+		/// Bars the user has touched at least once; a touch counts as an answer even when the
+		/// value stays at 0, which a progress change alone would not reveal.
+		/// </summary>
+		private readonly System.Collections.Generic.List<SeekBar> _answered = new System.Collections.Generic.List<SeekBar> ();
+
 		public void OnStartTrackingTouch (SeekBar seekBar)
 		{
+			if (!_answered.Contains (seekBar)) {
+				_answered.Add (seekBar);
+			}
 		}
 
 		public void OnStopTrackingTouch (SeekBar seekBar)
